Canceling an installation while it is paused has no effect on the worker: it stays blocked until someone also resumes it. Cancellation should end the wait by itself, and pausing an already canceled installation must not block the worker, so canceling always takes effect promptly.

Pause resets pauseLock, and a worker inside WaitForCancellation first goes through WaitUntillPauseIsContinued, which is a bare pauseLock.WaitOne() with no timeout. Only after that does it return IsCanceled. The IsCanceled setter, however, stores the flag and raises notifications without touching the event. A user who pauses and then cancels therefore sets a flag that the worker cannot read, because it is still parked in front of the check. Whoever cancels has to know to resume as well, and nothing in the setter says so. Some callers probably do that already; a redundant resume stays harmless, since setting a signaled event changes nothing.

I let the setter signal pauseLock when the value is true, right after storing the flag and before the notifications, so that the worker's release does not depend on them. The other option is to have WaitForCancellation poll with a timeout, but that adds a delay and leaves WaitUntillPauseIsContinued blocking for anyone who calls it directly. Tying the release to the cancellation covers both waits.

The reverse order needs care too: Pause after a cancellation would reset the event and park the worker again at its next check. Testing the flag before resetting leaves a gap in which a cancellation from another thread can signal first and then be undone by the reset. So Pause resets first, then looks at IsCanceled and signals again if it is true. Either Pause sees the flag, or the setter's signal comes after the reset; both leave the event signaled without an extra lock. The comment on WaitForCancellation also has to say that cancellation ends the wait.

Take Pause() followed by IsCanceled = true: today WaitForCancellation() hangs, and with this change it returns true. With IsCanceled = true followed by Pause(), it likewise hangs today and returns true afterwards. Pause() alone still blocks. Callers may notice that WaitUntillPauseIsContinued now returns on cancellation as well, and that setting IsCanceled back to false does not restore an earlier pause. A test should pin down both orders, plus a worker already waiting when the cancellation arrives, each with a time limit so that a regression fails instead of hanging.

@@ -38,6 +38,12 @@
         set
         {
           _IsCanceled = value;
+          if(value == true)
+          {
+            // Releases a worker that is blocked by a pause, so it can see the cancellation. The
+            // flag must be stored before this, see Pause.
+            pauseLock.Set();
+          }
           // Message and IsIndeterminate are also raised because both getters return different
           // values once canceled.
           RaisePropertiesChanged("IsCanceled", "Message", "IsIndeterminate");
@@ -113,12 +119,18 @@
       public void Pause()
       {
         pauseLock.Reset();
+        // Checked after the reset, so a cancellation from another thread is never overridden: a
+        // canceled installation must not block its worker.
+        if(IsCanceled == true)
+        {
+          pauseLock.Set();
+        }
         this.RaisePropertyChanged("IsIndeterminate");
       }
 
       /// <summary>
-      /// Blocks while paused, then reports whether the user canceled, letting a worker check both
-      /// in one call between steps.
+      /// Blocks while paused, until continued or canceled, then reports whether the user canceled,
+      /// letting a worker check both in one call between steps.
       /// </summary>
       public bool WaitForCancellation()
       {
@@ -126,6 +138,9 @@
         return IsCanceled;
       }
 
+      /// <summary>
+      /// Blocks while paused; a cancellation ends the wait just like Continue does.
+      /// </summary>
       public void WaitUntillPauseIsContinued() { pauseLock.WaitOne(); }
     }
 
